After one failed login in this dialog, a retry with the right password is still rejected with "登录信息有误！请从试". Each press of OK runs the user query again into the same dataset, and the rows from earlier attempts appear to stay there. From then on the one-row check never passes, and the only way out is cancel, which also closes the main window.

Each attempt should be judged only on its own query result. A wrong password should also clear the password box and put the cursor back in it, as the other failure already does.

The form builds one DataSet in its constructor and keeps it for as long as the dialog is open. Each click on OK runs a select against SOLROTIAUser into a table called "login" in that dataset. It then insists that `dataset.Tables["login"].Rows.Count` is exactly 1 before it compares the stored 密码 hash with the hash of the typed password. Nothing between two clicks resets that table.

FillDataset probably works through a data adapter's Fill with a table name. Filling a table that already exists adds the new rows after the old ones; it does not replace them. The first attempt leaves one admin row behind. The next attempt adds a second, so the count is 2 and the "more than one match" rejection fires, even though the database holds a single admin. Each later attempt adds another row, so the dialog can never succeed after its first failure.

A concrete case. First attempt with the wrong password: one row, the hash differs, and the user sees "登录信息有误！密码错误！". Second attempt with the correct password: today the table holds two rows, so the user sees "登录信息有误！请从试" and the password box is cleared. Once the previous result is discarded before the query runs, the second attempt finds one row, the hashes match, Reg.reg runs, the owner's title is set and the dialog closes.

I want to empty the table before each query, not remove it and rely on FillDataset to recreate it. That keeps the table and its columns in place, needs no assumption about how the fill builds a missing table, and leaves the later `Tables["login"]` lookup exactly as it is. The clear is guarded with `Tables.Contains("login")` because the table does not exist before the first attempt.

I place the clear before the try block, not inside it after the connection is made. Then a fill that throws halfway also leaves nothing that could pollute the next attempt. The next click starts from an empty table either way, and the catch branch still just reports the error and returns.

The two failure branches also disagree today. A wrong user count clears and focuses the password box. A wrong password only shows a message and leaves the rejected text in place. With the dataset fixed, the wrong-password branch is the one users will meet most, and it should leave the box ready for a fresh try. I move the clear-and-focus pair into a small private helper and call it from both branches. The wrong-password branch therefore gains braces around the message and the call. The clearing of the dataset goes into its own small helper next to it, so that button_ok_Click reads as one step per line.

Nothing a caller sees changes apart from this behaviour. The constructor, the dataset field, the messages, the success path and the title text stay the same. Server.CurUserPwd is still set from the single row before the comparison, as it is now. The cancel path is untouched. Only private members are added, so code that creates the dialog with `new Login()` or drives it in tests keeps working.

A test should drive the dialog twice with the same user. First with a wrong password, checking the 密码错误 message and an empty, focused password box. Then with the correct password, checking that the dialog closes and the owner's title becomes Server.SystemName followed by Server.Curbb. A third check should confirm that a genuinely duplicated name still gets "登录信息有误！请从试" on its first attempt, so the count check stays meaningful.

@@ -216,6 +216,8 @@
 			else
 			{
                 string sql = "select * from SOLROTIAUser where 姓名='" + textBox_user.Text.Trim().Replace("'", "''") + "'";  //加强密码认证的SQL判断语句
+				// 上一次登录尝试查询到的记录仍留在 dataset 中，先清除，否则本次结果会追加在其后
+				ClearLoginResult();
 				try
 				{
 					dbf=new DBFactory();
@@ -232,8 +234,7 @@
 				if(dataset.Tables["login"].Rows.Count!= 1)
 				{
 					MessageBox.Show("登录信息有误！请从试","错误提示");
-					textBox_password.Clear();
-					textBox_password.Focus();
+					ResetPasswordEntry();
 				}
 				else
 				{
@@ -241,7 +242,10 @@
 					// set even when the password then fails.
 					Server.CurUserPwd=dataset.Tables["login"].Rows[0]["密码"].ToString();
 					if (Server.CurUserPwd!=MD5Method.Encrypto(textBox_password.Text.Trim()))
+					{
 						MessageBox.Show("登录信息有误！密码错误！","连接提示");
+						ResetPasswordEntry();
+					}
 					else
 					{
 						sm=new SymmetricMethod ();	//实例化对象
@@ -257,6 +261,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 清除上一次登录查询留下的记录，保证每次只按本次查询结果判断
+		/// </summary>
+		private void ClearLoginResult()
+		{
+			if(dataset.Tables.Contains("login"))
+				dataset.Tables["login"].Clear();
+		}
+
+		/// <summary>
+		/// 登录失败后清空密码并把焦点放回密码框
+		/// </summary>
+		private void ResetPasswordEntry()
+		{
+			textBox_password.Clear();
+			textBox_password.Focus();
+		}
+
 		private void button_reset_Click(object sender, System.EventArgs e)
 		{
 			textBox_user.Clear();
